The story page has a finish button for leaving a story early, but it is hidden at start-up and nothing on the page brings it back, so players must sit through everything. Let designers set how many seconds a story is on screen before the button appears, off by default. Each story should begin with it hidden, and leaving early should drop the plot copy and resume background music.

Init wires finishBtn to FinishBtnClick and then immediately deactivates the button. The handler exists, yet with these lines alone a player can never reach it. Run only passes _time on to the plot view, so the page itself has no idea how long a story has been showing. That is the missing piece: something has to decide when the button may appear, and Run is the natural place because YJUi already calls stroy.Run(_time).

A plain on/off flag read in Init would be smaller, but it puts the button on screen from the first moment, where an accidental tap ends the story at once. A delay in seconds covers both wishes: 0 shows it on the first Run with the page open, a positive value holds it back, and a negative value keeps it off. I make the default -1, so a scene that has not been given a value keeps the button hidden as it is now. I take _time to be the frame's elapsed seconds, which is probably right from the way it is forwarded, but that is worth confirming.

With finishBtnDelay at 5 and three calls of Run(2f) on an open page, the present lines leave the button inactive throughout. With the new ones stroyTime goes 2, 4, 6 and the button turns on at the third call. With the default of -1 the helper returns before counting, so the same three calls leave both the time and the button alone. Time is only counted while this page's own object is active, so loading a story with the page closed does not use up the delay. If a story were started while the page was still open, its loading time would count; I accept that, since stories are probably started from another page.

Clear has to reset the time and hide the button, otherwise a second story would inherit the first one's button. It does so whatever the delay is, so any other code that shows the button itself would find it hidden again after a Clear; that seems the right starting state anyway. Once the button is on, the helper stops adding time, because there is nothing left to wait for.

Making the button reachable also exposes a gap in FinishBtnClick. It closes the plot and changes pages, but starts with neither a plotCopy clean-up nor any call for the music, which the running story has probably stopped. I add both there and deliberately do not settle the current entry, since the player is leaving in the middle of it. Tests should pin the negative, zero and positive delays, no counting while the page is inactive, the reset in Clear, and that an early finish clears plotCopy and calls PlayBgMusic.

@@ -29,6 +29,14 @@
     /// Ids of the entries shown, in order; they are sent with StroyLineFinish.
     /// </summary>
     List<int> dialogueIDList = new List<int>();
+
+    /// <summary>
+    /// Seconds a story is on screen before finishBtn appears. A negative value never shows it.
+    /// </summary>
+    public float finishBtnDelay = -1f;
+
+    private float stroyTime;
+
     public void Init() {
         finishBtn.onClick.AddListener(FinishBtnClick);
         finishBtn.gameObject.SetActive(false);
@@ -42,7 +50,12 @@
     }
 
     void FinishBtnClick() {
+        // The current entry is left unfinished, so the copy is dropped without settling it.
+        MyGirl.sceneMgr.yj.data.plotCopy.Clear();
+
         plot.Close();
+
+        MyGirl.sound.PlayBgMusic();
 
         // Ends the story early: it opens the story-line page before closing the story page and
         // reports only the entries visited so far.
@@ -56,9 +69,26 @@
         if (plot != null) {
             plot.Run(_time);
         }
+
+        RunFinishBtn(_time);
+    }
+
+    void RunFinishBtn(float _time) {
+        // Only time with this page open counts, so loading with it closed does not use up the delay.
+        if (finishBtnDelay < 0 || !gameObject.activeSelf || finishBtn.gameObject.activeSelf) {
+            return;
+        }
+
+        stroyTime += _time;
+        if (stroyTime >= finishBtnDelay) {
+            finishBtn.gameObject.SetActive(true);
+        }
     }
 
     public void Clear() {
+        stroyTime = 0;
+        finishBtn.gameObject.SetActive(false);
+
         check.Clear();
 
         plot.Clear(true);
